When a vehicle piece's configured cost names an item that ObjectDB cannot find at that moment, the Hammer build path logs a warning, drops that item from the cost and still adds the piece. If every named item is unknown, the piece becomes free to build. This happens easily when item prefabs from other mods are registered after our ObjectDB hook runs. A piece should only appear in the Hammer with its full configured cost. Until then it should be kept out of the table, and any copy already there removed. It should be retried automatically once the scene or item database wakes again.

Today Apply walks every queued Entry and picks the prefab, preferring the one in ZNetScene. It configures the Piece and sets `piece.m_resources` from `ResolveRequirements(objectDb, entry)`. It then swaps the prefab into the Hammer's `PieceTable`. `ResolveRequirements` skips blank names and non-positive amounts silently. It skips unknown items with a warning, and its own doc comment admits the result "can hold fewer requirements than configured, possibly none". The piece is added to the table whatever that array holds. A vehicle configured at 20 Wood plus 5 of a modded plate therefore costs 20 Wood if the plate prefab isn't in ObjectDB yet. If the plate is the only cost, the vehicle costs nothing. Since pieces are set to `m_recover = true`, deconstructing a piece built at a reduced cost still returns only what was charged. The real damage is that players can build it cheaply at all.

The cause is mostly timing. Our postfix on `ObjectDB.Awake` has default priority, so it probably runs in an arbitrary order relative to other mods' `ObjectDB.Awake` postfixes that add their items. The only other retry points are a later `ObjectDB.Awake` or a fresh Register call. Nothing reapplies when ZNetScene wakes. That also means `ResolveRegisteredPrefab` can settle on the queued prefab instead of the networked one if ZNetScene wakes after ObjectDB.

I want the rule to be all-or-nothing per entry. If any configured, non-blank, positive-amount requirement does not resolve, the entry is withheld. It is not added, any copy left in the table by an earlier pass is taken out, and it waits for the next apply. I considered the obvious alternative of keeping the partial cost and only warning louder. That is what the code already does in effect, and it is the problem. I also considered deferring only the missing items and patching them in later. But a piece visible in the Hammer at a partial cost is exactly what has to go.

To return both the resolved array and the failure, I'm replacing `ResolveRequirements` with a `TryResolveRequirements` that returns a bool. It has out parameters for the resolved array and the list of missing item names. It keeps going past the first miss so the withheld message can name every missing item. The per-item warning text "Direct Hammer requirement missing prefab=... item=..." stays as it is. Blank names and non-positive amounts are still skipped silently and do not count as missing. A configuration made only of such entries still resolves to an empty cost, as it does today. That is an explicit configuration choice, not an unresolved item.

Withholding has to remove stale copies, or it does nothing useful. The PieceTable lives on the Hammer's shared item data, so a piece added on an earlier pass may still be there. I'm pulling the existing `RemoveAll` predicate into a `RemoveFromTable(PieceTable, string)` helper that returns the count. Both the apply branch and the withhold branch call it. The predicate is unchanged: it removes null slots and any piece whose name matches once "(Clone)" is stripped. So the reported removal count in the withheld message can include null slots as well as the stale piece. I'm naming that field `removedFromTable` and not claiming more for it.

For retries I'm adding a `ZNetSceneAwakePatch` postfix. It calls Apply when `ObjectDB.instance` exists. That covers the case where ZNetScene wakes after ObjectDB, which probably happens in some scene loads. It also gives a second chance after item prefabs registered in the meantime. Both postfixes get `[HarmonyPriority(Priority.Last)]` from HarmonyLib, which the file already imports. That way they run after other mods' postfixes on the same methods, so items and prefabs those mods add are more likely to be in place. Register's own immediate Apply when ObjectDB already exists is unchanged.

Retrying on every Awake raises log noise. If a piece stays withheld, each pass would repeat the same warning. I'm adding a `WithheldNames` set with ordinal comparison. The first time a name is withheld it logs a warning through `entry.Log.LogWarning`. Later passes log the same text through `CalsafenAirshipDebug.LogInfo`. When a withheld entry finally applies, the name is removed from the set and a one-off info line says it was released. Register also removes the name from the set when an entry is replaced, so a new configuration gets a fresh warning rather than a silent one.

The table-not-ready early return stays. It relies on the empty-queue guard for its `Entries[0]` lookup, and that guard still holds. Its comment now says entries are applied on a later ObjectDB or ZNetScene Awake, since both now trigger Apply. I'm also adding one summary line after the loop with the applied and withheld counts and the queue size, using `Entries[0].Log`. That is safe because of the same guard.

Example one: an entry with requirements Wood 20 and ModPlate 5, where ModPlate is not yet in ObjectDB. Under the present lines, Apply logs the missing-item warning and sets `m_resources` to a single Wood 20 requirement. It adds the prefab, so the Hammer offers the vehicle for 20 Wood. Under the new lines, the same missing-item warning appears. Then `TryResolveRequirements` returns false with missing = [ModPlate]. Apply removes any existing copy and logs the withheld warning with `missing=ModPlate`, then skips the entry. On the next ZNetScene.Awake pass ModPlate resolves. The piece is added with both requirements and the "released" line is logged once.

Example two: an entry whose only requirement is ModPlate 5, still unknown. Today `m_resources` is an empty array and the piece is free. With the change it is simply absent from the Hammer until ModPlate exists.

An edge case worth naming: when the prefab itself cannot be resolved, both sources being null, the entry is still skipped before any requirement work, exactly as before. A prefab that is withheld keeps whatever Piece settings an earlier pass gave it, but it is no longer in the table, so that does not matter. The withheld branch runs before the Piece is touched. So a withheld entry's `m_resources` is never overwritten with a partial array.

Caller-visible differences are the point of the task. Pieces with unresolved costs disappear from the Hammer instead of appearing cheap, and there are new warning and info lines. Register's signature and behaviour for its one caller, the registry passing spec names and requirements, are unchanged. The header comment and the requirement helper's doc comment both describe the old partial-cost behaviour, so they need rewriting to match.

A test should pin down several things. Given an ObjectDB lacking one configured item, Apply must leave no piece with that name in the table, including one placed there by a previous pass. Once the item is present, a following Apply must add exactly one copy with all requirements. Blank or zero-amount requirements must never cause withholding. The withheld warning should go through LogWarning only once per name until release or re-registration.

@@ -1,10 +1,13 @@
 /*
  * Puts registered vehicle prefabs into the Hammer's build-piece table. Register sets up the
  * prefab's Piece and queues an Entry, replacing an earlier one with the same name. It applies at
- * once if ObjectDB already exists. A Harmony postfix on ObjectDB.Awake reapplies the whole queue
- * each time the item database wakes. Apply prefers the prefab registered in ZNetScene and resolves
- * requirement items through ObjectDB. It gives each prefab a persistent ZNetView and swaps it into
- * the table, so repeated runs keep one copy per name.
+ * once if ObjectDB already exists. Harmony postfixes on ObjectDB.Awake and ZNetScene.Awake, run
+ * after other mods' postfixes, reapply the whole queue each time either wakes. Apply prefers the
+ * prefab registered in ZNetScene and resolves requirement items through ObjectDB. An entry whose
+ * configured requirements do not all resolve is withheld from the table, and any copy already
+ * there is taken out, so it is never offered at a reduced or empty cost; it is retried on the next
+ * apply. Applied prefabs get a persistent ZNetView and are swapped into the table, so repeated
+ * runs keep one copy per name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         /// except when the same name is registered again.
         /// </summary>
         private static readonly List<Entry> Entries = new();
+
+        /// <summary>
+        /// Names of entries whose last apply was withheld for unresolved requirements; used so the
+        /// withholding warning is logged once per name until it resolves or is registered again.
+        /// </summary>
+        private static readonly HashSet<string> WithheldNames = new(StringComparer.Ordinal);
 
         public static void Register(GameObject prefab, string prefabName, string displayName, RequirementConfig[] requirements, ManualLogSource log)
         {
@@ -39,6 +48,8 @@
                 log.LogWarning($"[CalsafenAirships] Direct Hammer piece '{prefabName}' has no icon; existing fallback should have been assigned.");
 
             Entries.RemoveAll(entry => string.Equals(entry.PrefabName, prefabName, StringComparison.Ordinal));
+            // A replaced entry starts over, so a still-missing requirement is warned about again.
+            WithheldNames.Remove(prefabName);
             // A null requirements array is stored as empty, so Apply can loop over it without a
             // check.
             Entries.Add(new Entry(prefab, prefabName, displayName, requirements ?? Array.Empty<RequirementConfig>(), log));
@@ -53,9 +64,24 @@
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
         private static class ObjectDBAwakePatch
         {
+            // Runs after other postfixes so items they add to ObjectDB can be resolved.
+            [HarmonyPriority(Priority.Last)]
             private static void Postfix(ObjectDB __instance)
             {
                 Apply(__instance);
+            }
+        }
+
+        [HarmonyPatch(typeof(ZNetScene), "Awake")]
+        private static class ZNetSceneAwakePatch
+        {
+            // ZNetScene may wake after ObjectDB; reapplying then lets Apply pick up the networked
+            // prefab and any item prefabs registered in the meantime.
+            [HarmonyPriority(Priority.Last)]
+            private static void Postfix()
+            {
+                if (ObjectDB.instance != null)
+                    Apply(ObjectDB.instance);
             }
         }
 
@@ -69,35 +95,57 @@
             var hammerItem = hammer != null ? hammer.GetComponent<ItemDrop>() : null;
             var table = hammerItem?.m_itemData?.m_shared?.m_buildPieces;
             // Without the Hammer's piece table nothing is added; the queued entries are applied on
-            // a later ObjectDB.Awake.
+            // a later ObjectDB or ZNetScene Awake.
             if (table == null)
             {
                 CalsafenAirshipDebug.LogInfo(Entries[0].Log, "[CalsafenAirships] Direct Hammer build path waiting: Hammer PieceTable not ready.");
                 return;
             }
 
+            var applied = 0;
+            var withheld = 0;
             foreach (var entry in Entries)
             {
                 var prefab = ResolveRegisteredPrefab(entry);
                 if (prefab == null)
                     continue;
+
+                // A piece is only offered with its full configured cost; otherwise any copy left
+                // from an earlier apply is taken out and the entry waits for a later apply.
+                if (!TryResolveRequirements(objectDb, entry, out var resources, out var missing))
+                {
+                    var removed = RemoveFromTable(table, entry.PrefabName);
+                    withheld++;
+                    var message = $"[CalsafenAirships] Direct Hammer piece withheld prefab='{entry.PrefabName}' missing={string.Join(",", missing)} removedFromTable={removed}";
+                    if (WithheldNames.Add(entry.PrefabName))
+                        entry.Log.LogWarning(message);
+                    else
+                        CalsafenAirshipDebug.LogInfo(entry.Log, message);
+                    continue;
+                }
 
                 var piece = prefab.GetComponent<Piece>() ?? prefab.AddComponent<Piece>();
                 piece.m_name = entry.DisplayName;
                 piece.m_description = entry.DisplayName;
                 piece.m_enabled = true;
                 piece.m_craftingStation = null;
-                // Requirements are rebuilt on each apply from ObjectDB's current item prefabs.
-                piece.m_resources = ResolveRequirements(objectDb, entry);
+                // Requirements are rebuilt on each apply from ObjectDB's current item prefabs and
+                // are complete here, since incomplete ones were withheld above.
+                piece.m_resources = resources;
                 var nview = EnsureNetworkRoot(prefab);
 
                 // Null slots and any piece whose name matches once "(Clone)" is stripped are
                 // removed before adding, so "Calsafen_AirShipOne(Clone)" and "Calsafen_AirShipOne"
                 // count as the same piece and repeated applies don't duplicate it.
-                table.m_pieces.RemoveAll(existing => existing == null || string.Equals(NormalizeCloneName(existing.name), entry.PrefabName, StringComparison.Ordinal));
+                RemoveFromTable(table, entry.PrefabName);
                 table.m_pieces.Add(prefab);
+                applied++;
+                if (WithheldNames.Remove(entry.PrefabName))
+                    entry.Log.LogInfo($"[CalsafenAirships] Direct Hammer piece released prefab='{entry.PrefabName}': all requirements resolved.");
                 CalsafenAirshipDebug.LogInfo(entry.Log, $"[CalsafenAirships] Direct Hammer build path applied prefab='{entry.PrefabName}' znet={nview != null} persistent={nview != null && nview.m_persistent} registeredSource={(ReferenceEquals(prefab, entry.Prefab) ? "queued" : "ZNetScene")} tablePieces={table.m_pieces.Count}");
             }
+
+            CalsafenAirshipDebug.LogInfo(Entries[0].Log, $"[CalsafenAirships] Direct Hammer build path pass applied={applied} withheld={withheld} queued={Entries.Count}");
         }
 
         private static GameObject ResolveRegisteredPrefab(Entry entry)
@@ -117,13 +165,14 @@
         }
 
         /// <summary>
-        /// Blank item names and amounts of zero or less are skipped silently, and unknown items are
-        /// skipped with a warning, so the result can hold fewer requirements than configured,
-        /// possibly none.
-        /// </summary>
-        private static Piece.Requirement[] ResolveRequirements(ObjectDB objectDb, Entry entry)
+        /// Blank item names and amounts of zero or less are skipped silently. Unknown items are
+        /// warned about and collected in missing; the result is true only when none are missing,
+        /// so a configuration made entirely of blank or zero entries still resolves to no cost.
+        /// </summary>
+        private static bool TryResolveRequirements(ObjectDB objectDb, Entry entry, out Piece.Requirement[] resolved, out List<string> missing)
         {
             var requirements = new List<Piece.Requirement>();
+            missing = new List<string>();
             foreach (var requirement in entry.Requirements)
             {
                 if (string.IsNullOrWhiteSpace(requirement.Item) || requirement.Amount <= 0)
@@ -134,6 +183,7 @@
                 if (itemDrop == null)
                 {
                     entry.Log.LogWarning($"[CalsafenAirships] Direct Hammer requirement missing prefab='{entry.PrefabName}' item='{requirement.Item}'.");
+                    missing.Add(requirement.Item);
                     continue;
                 }
 
@@ -147,7 +197,17 @@
                 });
             }
 
-            return requirements.ToArray();
+            resolved = requirements.ToArray();
+            return missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes null slots and every piece matching the name once "(Clone)" is stripped, and
+        /// returns how many slots were removed.
+        /// </summary>
+        private static int RemoveFromTable(PieceTable table, string prefabName)
+        {
+            return table.m_pieces.RemoveAll(existing => existing == null || string.Equals(NormalizeCloneName(existing.name), prefabName, StringComparison.Ordinal));
         }
 
         private static string NormalizeCloneName(string name)
